The invoice header strip should read as one row: Factura, Importe, Pdte Pago, Ver. Today it does not quite do so. The Ver caption sits one pixel higher than the other three, and the order in which the captions are walked does not match what is on screen: by tab order, Pdte Pago comes first and Factura third. Put all four captions on the same line and make both their tab order and their order as children follow the columns from left to right. Column positions, texts, names and the strip's size must stay as they are.

The strip is four auto-sized labels placed by hand, so nothing but the typed numbers keeps them in a row. Three of them, lblfactura, lblimporte and lblfalta, have a Y of 8, while lblrecibos has 7. All four are 13 pixels high, so the first three end at 21 and Ver ends at 20. With the same font throughout, that puts the Ver text one pixel above its neighbours, and because the form scales by font, a larger font can stretch that gap further.

The second defect is order. The X positions are 9, 129, 212 and 303, which gives Factura, Importe, Pdte Pago, Ver. The TabIndex values are 8, 7, 6 and 9 for those same columns, so sorting by tab index yields Pdte Pago, Importe, Factura, Ver: the first three columns come out reversed. The child collection has a third order, since lblrecibos is added first, then lblfactura, lblimporte and lblfalta.

Labels do not take focus, so someone pressing Tab never notices this directly. It still matters to anything that walks the controls instead of looking at the pixels. GetNextControl follows TabIndex, and assistive tools probably rely on either tab order or child order to announce a container's contents. For a header, whose only job is to name columns in sequence, announcing them in a different sequence from the one drawn is wrong.

For the vertical position I choose 8 for lblrecibos instead of moving the other three to 7. Three labels already agree on it, and it is also the centred value: the strip is 29 high and a label 13, so 8 pixels remain above and 8 below. I considered computing the position whenever the control lays itself out, or hosting the labels in a table panel. Either would change how the strip responds to resizing and could shift the X positions, which probably line up with the rows beneath it. A wrong constant is best cured by the right constant.

For the order I number the labels 0 to 3 by column. Swapping the 6 and the 8 would be enough for sorting, since only relative values count inside the container, but numbers that equal the column's position are easier to check at a glance. I also put the creation and setup of lblfactura ahead of lblimporte, so that the initialiser itself goes column by column. The mixed order of those blocks makes the numbering hard to verify by eye, and keeping them in step with the screen makes the next slip easier to spot.

Taking the strip as the example, calling GetNextControl forward from the control itself currently gives lblfalta, then lblimporte, lblfactura and lblrecibos. With the new values it gives lblfactura, lblimporte, lblfalta, lblrecibos. Likewise Controls[0] is lblrecibos today and becomes lblfactura, and lblrecibos.Top goes from 7 to 8 at the design font size.

The child order is the one part an outside caller could detect by index. Code that picks a caption through its position in Controls would now receive a different label; that is unlikely for a strip of static headings, but it is worth checking. Lookups by name are unaffected because every Name stays put. Child order also sets which control is drawn on top, but the captions do not overlap: Factura ends at 52, Importe at 171 and Pdte Pago at 269, each short of the next column's start. The summary at the top of the class says the labels are placed left to right, and I extend it to state the shared line and the order, so the intent is recorded where a later change to the columns would look.

A test can build the control, sort its labels by Left and check three things: every Top is equal, TabIndex rises strictly, and the sorted sequence matches the Controls collection. It should also pin the texts in that sequence as Factura, Importe, Pdte Pago, Ver, and the Left values at the design font, so that a later realignment cannot quietly move a column.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 361x29 header strip of four labels reading Factura, Importe, Pdte Pago and Ver,
- * placed left to right. Apart from creating and disposing those labels the control has no
- * behaviour.
+ * placed left to right on a single line. Tab order and child order follow the columns, so the
+ * strip is walked in the order it is displayed. Apart from creating and disposing those labels
+ * the control has no behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,20 @@
         #endregion
         private void InitializeComponent()
         {
+            this.lblfactura = new System.Windows.Forms.Label();
             this.lblimporte = new System.Windows.Forms.Label();
             this.lblfalta = new System.Windows.Forms.Label();
-            this.lblfactura = new System.Windows.Forms.Label();
             this.lblrecibos = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblfactura
+            // 
+            this.lblfactura.AutoSize = true;
+            this.lblfactura.Location = new System.Drawing.Point(9, 8);
+            this.lblfactura.Name = "lblfactura";
+            this.lblfactura.Size = new System.Drawing.Size(43, 13);
+            this.lblfactura.TabIndex = 0;
+            this.lblfactura.Text = "Factura";
             // 
             // lblimporte
             // 
@@ -50,7 +60,7 @@
             this.lblimporte.Location = new System.Drawing.Point(129, 8);
             this.lblimporte.Name = "lblimporte";
             this.lblimporte.Size = new System.Drawing.Size(42, 13);
-            this.lblimporte.TabIndex = 7;
+            this.lblimporte.TabIndex = 1;
             this.lblimporte.Text = "Importe";
             // 
             // lblfalta
@@ -59,35 +69,26 @@
             this.lblfalta.Location = new System.Drawing.Point(212, 8);
             this.lblfalta.Name = "lblfalta";
             this.lblfalta.Size = new System.Drawing.Size(57, 13);
-            this.lblfalta.TabIndex = 6;
+            this.lblfalta.TabIndex = 2;
             this.lblfalta.Text = "Pdte Pago";
-            // 
-            // lblfactura
-            // 
-            this.lblfactura.AutoSize = true;
-            this.lblfactura.Location = new System.Drawing.Point(9, 8);
-            this.lblfactura.Name = "lblfactura";
-            this.lblfactura.Size = new System.Drawing.Size(43, 13);
-            this.lblfactura.TabIndex = 8;
-            this.lblfactura.Text = "Factura";
             // 
             // lblrecibos
             // 
             this.lblrecibos.AutoSize = true;
-            this.lblrecibos.Location = new System.Drawing.Point(303, 7);
+            this.lblrecibos.Location = new System.Drawing.Point(303, 8);
             this.lblrecibos.Name = "lblrecibos";
             this.lblrecibos.Size = new System.Drawing.Size(23, 13);
-            this.lblrecibos.TabIndex = 9;
+            this.lblrecibos.TabIndex = 3;
             this.lblrecibos.Text = "Ver";
             // 
             // ctrlCabecera
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblrecibos);
             this.Controls.Add(this.lblfactura);
             this.Controls.Add(this.lblimporte);
             this.Controls.Add(this.lblfalta);
+            this.Controls.Add(this.lblrecibos);
             this.Name = "ctrlCabecera";
             this.Size = new System.Drawing.Size(361, 29);
             this.ResumeLayout(false);
